The only way to find out whether experiment mapping files may be removed is CanRemoveFiles, and when nothing stands in the way, it always opens the confirmation dialog. Code that only wants the answer, for example to enable a menu entry or to run unattended, therefore cannot ask without interrupting the user.

Callers should be able to learn, without any user interaction, whether removal is possible at the moment and, if it is not, which error message explains why. CanRemoveFiles must keep its present results, messages and order of checks, including the question to the user.

CanRemoveFiles does two different jobs in one method. It first evaluates two facts about the application, namely whether the feature is enabled and whether the application is online. If neither of them blocks the removal, it goes on to create a QuestionRemoveMappingFile and shows it through messageSubmitter.ShowDialog. A caller cannot have the first part without the second.

This matters most in exactly the case where the answer is favourable. With the feature disabled, or with the application online, the method returns quietly with an error message. With the feature enabled and the application offline, the caller gets a dialog. So anything that merely wants to show whether the command is available would have to open a question in order to find out, and a caller without a user in front of it would be stuck waiting for an answer.

What I want is a separate query on IMappingFileRemover that covers the two facts and nothing else. I call it CheckRemovalPreconditions, and it returns the same Result<BaseMessage> type that CanRemoveFiles already returns. A caller that knows how to present the failure of CanRemoveFiles can then present the failure of the new query in the same way, with the same ErrorRemoveMappingFileNotAllowed or ErrorRemoveMappingFileOnline message.

The simplest idea would be to let a caller read featureActivator.IsRemoveMappingFilesEnabled and globalStateAdapter.IsOnline for itself. That would duplicate the rule outside the class, and the two copies could drift apart as soon as a third condition appears. The order would be duplicated too, and the order is a deliberate decision here, because the existing comment states that the not-allowed error wins when both checks fail.

Another option is a boolean parameter on CanRemoveFiles that suppresses the question. I prefer not to do that. An optional parameter changes the signature of a method that other code probably calls and that tests probably mock, and a call such as CanRemoveFiles(false) says little at the call site. A flag would also blur what a true result means, since it would sometimes include the user's consent and sometimes not. Two method names keep these meanings apart.

Inside the class, both public methods need the same checks, so I put them into a private method, FindRemovalObstacle. It returns the blocking message as a BaseMessage, or null when nothing blocks. I choose this over having CanRemoveFiles call CheckRemovalPreconditions, because CanRemoveFiles would then have to unpack a Result, whereas the code here only ever constructs one. A nullable message carries everything both callers need: CheckRemovalPreconditions derives its success value from whether the message is null, and CanRemoveFiles returns early when it is not null.

As a first example, take the feature disabled and the application online. Today CanRemoveFiles returns false with ErrorRemoveMappingFileNotAllowed and shows no dialog. Afterwards FindRemovalObstacle returns that same kind of message from its first check, without reading IsOnline, and CanRemoveFiles wraps it in a false result. CheckRemovalPreconditions gives an equal answer, again false with the not-allowed message.

As a second example, take the feature enabled, the application offline, and a user who answers No. Today CanRemoveFiles shows the dialog and returns false with a null message, and it still does so afterwards. CheckRemovalPreconditions returns true with a null message in the same situation, and it never touches messageSubmitter. This also shows a useful difference between the two methods: a false result from the new query always carries a message, while a false result with no message from CanRemoveFiles means that the user did not confirm.

The new answer describes one moment only. The application can go online between the query and a later removal, so a caller that enables a command from this result should still go through CanRemoveFiles when the command actually runs. That path evaluates both conditions again before it asks. I state this in the documentation of the interface member instead of trying to keep the answer up to date, because change notification would be a different and larger feature.

There is a risk of misuse as well. RemoveFiles validates the names it is given, but it checks neither the feature flag, nor the online state, nor the confirmation. Until now CanRemoveFiles was the one question to ask beforehand, and with two questions on offer someone could take a positive precondition check for permission to delete. I do not want RemoveFiles to start enforcing the conditions, since that would add failures for existing callers. A comment at its start, saying that these checks belong to the caller and that the precondition check does not stand in for the confirmation, is enough.

Adding a member to the interface is compatible for everyone who calls it, but every class that implements it has to follow. MappingFileRemover is probably the only production implementation, and generated mocks would cope, yet a hand-written test double would need the new method, so that still has to be checked. The description at the top also has to change, because it should name the query and say that CanRemoveFiles makes the same checks before it asks.

Tests should pin down the new query for three states: feature disabled, feature enabled but online, and feature enabled and offline. Each should verify the success value, the message type or null, and above all that ShowDialog is never called. The state in which both checks fail deserves its own case, so that the precedence of the not-allowed message is fixed for both public methods. For CanRemoveFiles, the existing expectations should hold as they are: no dialog when a check fails, one dialog otherwise, and true only for a Yes.

@@ -1,8 +1,9 @@
 /*
  * Removes experiment mapping files from the model and marks their navigator items for deletion.
- * CanRemoveFiles first checks the feature flag and the online state, then asks the user to
- * confirm. RemoveXilFile instead deactivates a variable description's XIL mapping file and
- * detaches it from the description.
+ * CheckRemovalPreconditions checks the feature flag and the online state without any user
+ * interaction. CanRemoveFiles makes the same checks first, then asks the user to confirm.
+ * RemoveXilFile instead deactivates a variable description's XIL mapping file and detaches it
+ * from the description.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,24 @@
 
 interface IMappingFileRemover
 {
+    /// <summary>
+    /// Tells whether mapping files can be removed at the moment, without any user interaction.
+    /// </summary>
+    /// <remarks>
+    /// The answer can be outdated as soon as the application goes online. Call
+    /// <see cref="CanRemoveFiles"/> right before an interactive removal.
+    /// </remarks>
+    /// <returns>True without a message, or false with the error that explains the obstacle.</returns>
+    Result<BaseMessage> CheckRemovalPreconditions();
+
+    /// <summary>
+    /// Checks the same preconditions as <see cref="CheckRemovalPreconditions"/> and, if they are
+    /// met, asks the user to confirm the removal.
+    /// </summary>
+    /// <returns>
+    /// True if the user confirmed. False with an error if a precondition is not met, or false
+    /// without a message if the user did not confirm.
+    /// </returns>
     Result<BaseMessage> CanRemoveFiles();
 
     void RemoveFiles(IEnumerable<string> fileNames);
@@ -49,18 +68,38 @@
         this.mappingFileDeactivator = mappingFileDeactivator;
     }
 
-    public Result<BaseMessage> CanRemoveFiles()
+    public Result<BaseMessage> CheckRemovalPreconditions()
+    {
+        var obstacle = FindRemovalObstacle();
+        return new Result<BaseMessage>(obstacle is null, obstacle);
+    }
+
+    // Returns the error that currently prevents the removal, or null if nothing prevents it.
+    private BaseMessage? FindRemovalObstacle()
     {
         // The feature flag is checked before the online state, so when both fail the not-allowed
         // error is returned.
         if (!featureActivator.IsRemoveMappingFilesEnabled())
         {
-            return new Result<BaseMessage>(false, new ErrorRemoveMappingFileNotAllowed());
+            return new ErrorRemoveMappingFileNotAllowed();
         }
 
         if (globalStateAdapter.IsOnline)
         {
-            return new Result<BaseMessage>(false, new ErrorRemoveMappingFileOnline());
+            return new ErrorRemoveMappingFileOnline();
+        }
+
+        return null;
+    }
+
+    public Result<BaseMessage> CanRemoveFiles()
+    {
+        // An obstacle is returned before the question is shown, so the user is never asked to
+        // confirm a removal that is not possible.
+        var obstacle = FindRemovalObstacle();
+        if (obstacle is not null)
+        {
+            return new Result<BaseMessage>(false, obstacle);
         }
 
         var questionRemoveMappingFile = new QuestionRemoveMappingFile();
@@ -73,6 +112,9 @@
 
     public void RemoveFiles(IEnumerable<string> fileNames)
     {
+        // Neither the preconditions nor the user's confirmation are checked here, both are up to
+        // the caller. A positive CheckRemovalPreconditions does not replace the confirmation.
+
         // All names are validated before any is removed, so one unknown name leaves every file in
         // place.
         if (fileNames.Any(f => !model.ActiveExperiment.MappingFiles.ContainsKey(f)))
